Access policies can only be combined two at a time, so code holding several of them must write its own loop and decide what an empty set means. Allow any number of policies to be combined in one call, with no policies giving read-only access.

Merge on this policy takes a single argument and returns whatever that argument's Clone returns. With a list of policies, a caller has to seed an accumulator, fold over the list pairwise and treat the empty list separately. The last part is where a mistake would matter: an empty list has no policy to call Merge on, so each caller would have to pick a result, and null or something permissive would both be poor answers.

The read-only policy is the natural home for this, because its Merge already behaves as a neutral starting point: it contributes nothing and hands back a copy of the other side. I can therefore start the fold from a fresh ReadOnlyAccessPolicy and need no branch for the first element or for an empty sequence. Seeding from the first element would need that branch and would leave the empty case open. The method is static, since no particular instance is involved, and internal, which is enough for use inside the component. Merge itself keeps its behaviour, but its comment should say that the fold now leans on it, so nobody later makes it return something other than the argument's copy.

Take a list holding one policy A. Today a caller can get a copy of A by calling A.Clone() directly or by creating a read-only policy and calling Merge(A) on it; the new call does the latter and returns A.Clone(). For A and B, the first step gives a copy of A, and that copy's own Merge then receives B, so the combining rules stay with the policy types. For an empty list the loop never runs and the fresh read-only policy comes back.

A null entry still fails when it reaches policy.Clone() in the first step, and I leave that alone rather than silently dropping a policy. Whether the order of entries affects the result depends on the other types' Merge, which still has to be checked. Tests should pin down that an empty sequence gives a ReadOnlyAccessPolicy, that a single entry gives a copy equal to it but not the same object, and that two entries match a direct pairwise Merge.

@@ -37,6 +37,21 @@
         {
         }
 
+        /// <summary>
+        /// Combines any number of policies into one by merging them in order. An empty sequence
+        /// grants nothing, so it gives a read-only policy.
+        /// </summary>
+        internal static IAccessPolicy MergeAll(IEnumerable<IAccessPolicy> policies)
+        {
+            IAccessPolicy merged = new ReadOnlyAccessPolicy();
+            foreach (IAccessPolicy policy in policies)
+            {
+                merged = merged.Merge(policy);
+            }
+
+            return merged;
+        }
+
         #endregion // Class Methods
 
         #region IAccessPolicy Members
@@ -198,7 +213,8 @@
         public IAccessPolicy Merge(IAccessPolicy policy)
         {
             // Adding read-only access grants nothing extra, so the result is simply whatever the
-            // argument's Clone returns.
+            // argument's Clone returns. MergeAll relies on this to start from a read-only policy
+            // without affecting the outcome.
             return (IAccessPolicy)policy.Clone();
         }
 
